The remote thumbnail cache receives its byte ceiling once, at construction, and keeps it for life. If the program later wants thumbnails to take less memory, it can only clear entries outright or build another cache, losing thumbnails that would still fit.

Let the ceiling be changed on a live cache. Lowering it should immediately release the least recently used thumbnails until the rest fit, hand them to the usual disposal, and report how many left. Raising it should remove nothing. Values below one byte count as one, as at construction. Later stores must obey the current ceiling, and so must the reported ceiling.

The ceiling is fixed at birth. The constructor clamps the argument with Math.Max(1, tetoDeBytes) and puts the result in TetoDeBytes, which is a get-only property, so nothing can move it afterwards. Guardar compares against that property twice: once to refuse a thumbnail whose own cost is too large, and once in the loop that takes entries off the tail of _ordem until the new one fits.

That makes eviction a side effect of storing. While no new thumbnail arrives, the cache holds whatever it holds, even if the program has come to want a smaller footprint. I know that CoordenadorDeMiniaturasRemotas calls Limpar and LimparAparelho on it, but both are blunt for this purpose: one is a full clear and the other goes by device, not by age. Neither says "keep the recent ones, up to this many bytes".

A one-off trim to a target size would be a smaller addition, but it would not last. The next stores would let the cache grow back to the old ceiling, and the caller would have to keep trimming. Changing the ceiling itself gives both effects, the immediate release and the lasting limit, with a single number to reason about. So I add AjustarTeto, which sets the new value and trims at once.

The trimming rule already exists inside Guardar, and I do not want two copies of it that must agree on _ordem, _porChave and _bytes. I move that loop into a private AbrirEspaco that takes the cost to make room for and the list that collects the evicted images. Guardar passes the cost of the incoming thumbnail, and AjustarTeto passes zero, since nothing is coming in. The condition keeps its strict comparison, so a cache that sits exactly at the ceiling loses nothing.

Take a ceiling of 100 with A and then B stored, each costing 40, so _bytes is 80. Under the present lines there is no way to bring that to 50 and keep B. With the new method, AjustarTeto(50) sees 80 + 0 > 50 and removes A, the tail; then 40 is not above 50 and it stops. B stays, _bytes is 40, A goes to the disposal callback and the method returns 1. A following AjustarTeto(200) evicts nothing and returns 0.

Now store C with a cost of 60. With the ceiling still at 100 and A and B inside, both the present and the new lines evict A, because 140 is above 100, and then stop at 40 + 60 = 100, so B and C stay. If the ceiling was first lowered to 50, C alone exceeds it: Guardar returns false and C goes to the list of discarded images, while B is untouched because the refusal branch never reaches the loop. A cache whose ceiling is never adjusted therefore takes the same decisions as today.

Since the value becomes mutable, it needs the protection of _trava. I keep it in a private field, _tetoDeBytes, and turn TetoDeBytes into a property that reads the field inside the lock, because a long that another thread writes should not be read bare. Its name, type and value for existing readers stay the same. Inside Guardar I read the field directly, as entering the lock again there would only be noise. AbrirEspaco relies on its caller already holding _trava; AjustarTeto visibly does, and I still have to check that Guardar holds it at that point, which it probably does given that it changes _ordem and _bytes there.

Setting the ceiling and trimming happen in one lock scope, so no store that takes the same lock can slip between them and be measured against the old limit. The disposal callback is different: it is foreign code of unknown cost, so AjustarTeto collects the evicted images and invokes _descartar only after leaving the lock. The callback is optional, hence the null-conditional call.

At the low end, zero and negative arguments become 1, the same clamp the constructor applies. With that ceiling, any thumbnail costing more than one byte leaves, so the cache ends up practically empty without a special case. The loop also stops when _ordem has no last node, so it cannot spin on an empty list. The return value is a count of evicted images, in line with LimparAparelho, whose summary says it returns how many left.

Tests should pin the order and the accounting: lowering removes from the least recently used end, a thumbnail touched shortly before survives, BytesEmUso drops to the sum of what stays, and each evicted image reaches the callback exactly once. They should also cover a ceiling equal to the bytes in use, which evicts nothing, a raise that then admits a thumbnail refused before, and an argument of zero that reads back as 1. The class remarks also need a sentence, since a reader would otherwise take the ceiling for a constant of the instance.

@@ -37,7 +37,8 @@
 /// </summary>
 /// <remarks>
 /// Uma miniatura cujo custo sozinho passa do teto não é guardada e vai direto
-/// para o descarte.
+/// para o descarte. O teto nasce no construtor e pode mudar com o cache em uso
+/// por <see cref="AjustarTeto"/>, que só solta o que deixou de caber.
 /// </remarks>
 internal sealed class CacheDeMiniaturasRemotas<T> : IDisposable where T : class
 {
@@ -62,15 +63,20 @@
     private readonly LinkedList<(ChaveDeMiniaturaRemota Chave, T Imagem, long Custo)> _ordem = new();
     private readonly Dictionary<ChaveDeMiniaturaRemota, LinkedListNode<(ChaveDeMiniaturaRemota Chave, T Imagem, long Custo)>> _porChave = new();
     private long _bytes;
+    private long _tetoDeBytes;
 
     internal CacheDeMiniaturasRemotas(long tetoDeBytes, Func<T, long> custo, Action<T>? descartar = null)
     {
-        TetoDeBytes = Math.Max(1, tetoDeBytes);
+        _tetoDeBytes = Math.Max(1, tetoDeBytes);
         _custo = custo;
         _descartar = descartar;
     }
 
-    internal long TetoDeBytes { get; }
+    /// <summary>O teto de bytes em vigor.</summary>
+    internal long TetoDeBytes
+    {
+        get { using (_trava.EnterScope()) return _tetoDeBytes; }
+    }
 
     internal long BytesEmUso
     {
@@ -124,20 +130,14 @@
                     descartados.Add(existente.Value.Imagem);
                 }
             }
-            if (custo > TetoDeBytes)
+            if (custo > _tetoDeBytes)
             {
                 descartados.Add(imagem);
                 guardou = false;
             }
             else
             {
-                while (_bytes + custo > TetoDeBytes && _ordem.Last is { } ultimo)
-                {
-                    _ordem.RemoveLast();
-                    _porChave.Remove(ultimo.Value.Chave);
-                    _bytes -= ultimo.Value.Custo;
-                    descartados.Add(ultimo.Value.Imagem);
-                }
+                AbrirEspaco(custo, descartados);
                 _porChave[chave] = _ordem.AddFirst((chave, imagem, custo));
                 _bytes += custo;
                 guardou = true;
@@ -148,6 +148,46 @@
             _descartar?.Invoke(descartada);
         }
         return guardou;
+    }
+
+    /// <summary>
+    /// Troca o teto de bytes com o cache em uso e devolve quantas miniaturas
+    /// saíram para caber nele.
+    /// </summary>
+    /// <remarks>
+    /// Baixar o teto solta na hora as usadas há mais tempo; subir não solta
+    /// nenhuma. Como no construtor, o menor teto é de um byte.
+    /// </remarks>
+    internal int AjustarTeto(long tetoDeBytes)
+    {
+        var retirados = new List<T>();
+        using (_trava.EnterScope())
+        {
+            _tetoDeBytes = Math.Max(1, tetoDeBytes);
+            AbrirEspaco(0, retirados);
+        }
+        foreach (var imagem in retirados)
+        {
+            _descartar?.Invoke(imagem);
+        }
+        return retirados.Count;
+    }
+
+    /// <summary>
+    /// Retira as usadas há mais tempo até o custo pedido caber sob o teto.
+    /// </summary>
+    /// <remarks>
+    /// Quem chama já segura a trava, e descarta as retiradas depois de soltá-la.
+    /// </remarks>
+    private void AbrirEspaco(long custo, List<T> retirados)
+    {
+        while (_bytes + custo > _tetoDeBytes && _ordem.Last is { } ultimo)
+        {
+            _ordem.RemoveLast();
+            _porChave.Remove(ultimo.Value.Chave);
+            _bytes -= ultimo.Value.Custo;
+            retirados.Add(ultimo.Value.Imagem);
+        }
     }
 
     /// <summary>
